Experience added to a general should build on what is already there, but today it does not. After a grant lifts a general above the player character's level, the next grant starts from the character's level again, so the gained level can vanish. The reported requirement also stays at the old level. The player's own general is worse off: grants ignore the character's experience and requirements, and the reported experience never moves.

Grants and the reported experience and requirement should agree, including for a general already above the character's level. The reported level should remain the character's.

The trouble starts in addExp, which takes its starting level from get_level() and its starting experience from the general's own experience field. At the end it writes the outcome to this.level and this.experience. The level it writes is never read back, because get_level() returns Global.character_.level. Half of the result carries over to the next grant and the other half is forgotten.

The existing example shows it. The character is at level 5, the general has 80 experience, and levels 6 and 7 need 100 and 200. A grant of 50 makes 130, so the general ends at level 6 with 30. Now grant 40 more while the character is still at 5. The present code starts at 5 again, finds 70 below 100, and writes level 5 with 70, so the level just earned is gone. The new code starts at 6, finds 70 below 200, and leaves level 6 with 70.

A larger second grant hides the loss better. With 80 instead of 40, the present code reaches 110, pays 100 for level 6 a second time and keeps 10. The general looks right at level 6 but has lost 100 experience. Starting from 6, it keeps all 110.

exp_require() has the same flaw, since it looks up get_level() + 1u. After the first grant it still answers 100, although the general now holds 30 towards 200. Anything that divides exp() by exp_require() to draw progress would be wrong, so both the query and the loop need the same starting level.

The obvious fix is to let get_level() return the general's own level when that is higher. I decide against it. Its comment states that it reports the character's level, and FormGeneral both compares it with Global.character_.level and copies it into lv. I leave that answer alone and add a private progress_level() that returns the own level only when it exceeds the character's. A lower own level is ignored, so generals whose field lags behind start where they start now.

The player's own general has a second problem. exp() returns Global.character_.experience and exp_require() asks Global.get_exp_require_character, yet addExp uses the general's own experience and the exp_require table. Suppose the character is at level 5 with 300 experience and needs 500 for level 6, while the general's field is 0. A grant of 250 is compared with the table's 100 and gives level 6 with 150, and exp() still says 300. It should be 550 against 500, which gives level 6 with 50.

To bring these together, one private lookup, next_require, answers for both kinds of general, and addExp starts from exp(). The lookup returns a bool alongside the amount because a missing table row and a row with requirement 0 are different things to the present loop: the first stops it, the second lets the level through. I keep that distinction for ordinary generals. For the player's own general there is no row to test, so I treat a requirement of 0 as the end. Whether Global.get_exp_require_character really gives 0 past its last level still has to be checked.

Starting from exp() is not enough for the player's own general, because a second grant would read the unchanged character record and drop the first. Writing the result into Global.character_ would solve that, but it would also move the level that every other general counts from, and the record is probably filled by the server. Instead I remember the character's level and experience at the time of the grant. While both still match, the general's own level and experience are the newer figures. Once either changes, the record takes over again.

In that example, exp() gives 50 after the grant and exp_require() gives the character's requirement for level 7. A further grant of 20 makes 70 at level 6. If the record then moves to level 6 with 50, the remembered values no longer match and exp() returns the record's 50. Before any grant nothing is remembered, because counted_level starts at -1 and no level can equal that, so the player's own general answers from the record as it does now.

The cap keeps its meaning. The test is still level >= max_level, and surplus at the cap is still cut to the next requirement. What differs is the level that enters the test. A general raised to 6 and granted more with a maximum of 6 now fills towards 200 and stops there, while the present loop would first charge it for level 6 again. A general that enters above the maximum gains no further level and is not lowered either.

One effect reaches beyond repeated grants. If a record arrives with an own level above the character's, exp_require() and addExp count from that level straight away. I think that is right, since the field says the general has got there, and such records are probably rare. FormGeneral has its own addExp that forwards to the base method, so it picks up the corrected counting with the same signature.

Tests should pin the two-grant sequence for an ordinary general, checking level, experience and exp_require() after each step, with the character held at level 5. The player's own general needs the 300 plus 250 case, a second grant, and then a change of the character record. I would add a general whose own level is below the character's, to show that it still starts from the character's level, and one grant that overshoots the cap. The comments on the class, get_level, exp_require and addExp describe the old starting point or omit the carry-over, so they need to follow.

@@ -2,8 +2,9 @@
  * Wraps a general record, built either from a server db_character_general or from a general
  * template id alone. Both constructors resolve the template, active skill, army template and up to
  * three army specialities from the Global template tables. Level queries always use the player
- * character's level, and experience queries use it when isMainCharacter is set. addExp walks the
- * exp_require table to turn surplus experience into levels, capped at a given maximum.
+ * character's level, and experience queries use its record when isMainCharacter is set, unless
+ * addExp has counted on from that record. addExp walks the level requirements to turn surplus
+ * experience into levels, capped at a given maximum.
  */
 using System.Collections.Generic;
 using game.net.data.StoC;
@@ -83,31 +84,62 @@
 			}	
 		}
 		/// <summary>
-		/// Returns the player character's level, not this general's own level field, so exp_require
-		/// and addExp also start from the character level.
+		/// Returns the player character's level, not this general's own level field, which addExp
+		/// may have raised above it. exp_require and addExp start from progress_level instead.
 		/// </summary>
 		public ushort get_level()
 		{
 			return (ushort)(Global.character_.level);
 		}
 		
-		/// <summary>
-		/// Reads the requirement for the next level, and returns 0 when the table has no entry for
-		/// it.
+		// Character level and experience that addExp last counted from for the main character. Once
+		// the character record differs from them, it is newer than this general's own fields.
+		private int counted_level = -1;
+		private int counted_exp = 0;
+		private bool has_own_progress()
+		{
+			if (!isMainCharacter)
+			{
+				return true;
+			}
+			return counted_level == get_level() && counted_exp == Global.character_.experience;
+		}
+		// The level experience is counted from: the character's, or the own level if it is higher.
+		private ushort progress_level()
+		{
+			if (has_own_progress() && this.level > get_level())
+			{
+				return (ushort)this.level;
+			}
+			return get_level();
+		}
+		// Gives the experience needed to leave the given level, which is never below get_level().
+		// Returns false, with need 0, when there is no further level.
+		private bool next_require(ushort level, out uint need)
+		{
+			if (isMainCharacter)
+			{
+				ushort ahead = (ushort)(level - get_level());
+				need = (uint)((float)Global.get_exp_require_character(Global.character_.level + ahead + 1));
+				return need != 0;
+			}
+			_exp_require row = Global.getTemplate("exp_require", level + 1u) as _exp_require;
+			need = row != null ? row.exp : 0u;
+			return row != null;
+		}
+		/// <summary>
+		/// Reads the requirement for the level after progress_level, and returns 0 when there is
+		/// none.
 		/// </summary>
 		public uint exp_require()
 		{
-			if (isMainCharacter)
-			{
-				return (uint)((float)Global.get_exp_require_character(Global.character_.level + 1));
-			}
-			if(Global.getTemplate("exp_require", get_level() + 1u)!=null)
-			return (Global.getTemplate("exp_require", get_level() + 1u)as _exp_require).exp;
-			return 0;
+			uint need;
+			next_require(progress_level(), out need);
+			return need;
 		}
 		public int exp()
 		{
-			if (isMainCharacter)
+			if (!has_own_progress())
 			{
 				return Global.character_.experience;
 			}
@@ -115,19 +147,19 @@
 		}
 		/// <summary>
 		/// Example: level 5, experience 80, _exp 50, need 100 for level 6 and 200 for level 7: 130
-		/// reaches 100, so level becomes 6 with 30 left; 30 is below 200, so the loop stops.
+		/// reaches 100, so level becomes 6 with 30 left; 30 is below 200, so the loop stops. The
+		/// next call counts on from level 6 with 30, even if the character is still at level 5.
 		/// </summary>
 		public void addExp(int _exp, ushort max_level)
 		{
-			int pExp = experience + _exp;
+			int pExp = exp() + _exp;
 			
-			ushort level = get_level();
-			_exp_require pExpRequire = null;
+			ushort level = progress_level();
+			uint need;
 			while (true)
 			{
 				
-				pExpRequire = Global.getTemplate("exp_require", level + 1u)as _exp_require;
-				if (pExpRequire == null || pExp < pExpRequire.exp) 
+				if (!next_require(level, out need) || pExp < need)
 				{
 					break;
 				}
@@ -135,18 +167,23 @@
 				{
 					// At max_level, experience is clamped to the next level's requirement, so it
 					// fills but never levels.
-					if (pExp > pExpRequire.exp)
+					if (pExp > need)
 					{
-						pExp = (int)pExpRequire.exp;
+						pExp = (int)need;
 					}
 					break;
 				}
 				
 				++level;
-				pExp -= (int)pExpRequire.exp;
+				pExp -= (int)need;
 			}			
 			this.level = level;
 			this.experience = pExp;
+			if (isMainCharacter)
+			{
+				counted_level = get_level();
+				counted_exp = Global.character_.experience;
+			}
 			
 		}
 		public string name
